The program can make a window fullscreen, but the native declarations give it no way to undo that cleanly. Nothing here lets it record where a window was and whether it was maximized before its style and bounds are overwritten, or put it back afterwards. SetWindowPos flags also have no names, so callers have to pass magic numbers. A toggle back to windowed mode needs the window's previous bounds and show state read and restored exactly, including for windows that were maximized. The new declarations should live beside the existing window calls, and nothing callers use today should change.

Today this class declares only what the one-way fullscreen path needs. GetWindowLong reads the GWL_STYLE bits, SetWindowLong writes new ones, and SetWindowPos moves and sizes the window onto the monitor that MonitorFromWindow and GetMonitorInfo report. The fullscreen code calls exactly these three window functions, GetWindowLong, SetWindowLong and SetWindowPos, and none of them reads a window's bounds or show state. So once a window is fullscreen, the program has no declared call that could tell it where the window used to be. The old style value can be kept by the caller because GetWindowLong returns it, but position and maximized state are simply lost.

I want to add a restore path at the declaration level: read the window's placement before changing it, and write it back later. The obvious candidate is GetWindowRect, because SetWindowPos already works in screen rectangles and the monitor code already deals in RECT. I will declare GetWindowRect, since it is the right tool for the window's current screen rectangle. But it is the wrong thing to save for restoring. Take a window that is maximized when the user makes it fullscreen. GetWindowRect returns its maximized bounds, roughly the monitor's work area. If the program later calls SetWindowPos with that rectangle, the window ends up the size of the screen but not maximized, with no way back to its earlier normal size. GetWindowPlacement instead returns showCmd as SW_SHOWMAXIMIZED, value 3, plus rcNormalPosition holding the bounds the window had before it was maximized. SetWindowPlacement with that record gives back both the maximized state and the size the restore button returns to. For a plain normal window at, say, left 100, top 100, right 900, bottom 700, both calls give the same rectangle and showCmd comes back as SW_SHOWNORMAL, 1. The placement pair is correct in both cases, so it is what the restore path should use.

That means declaring a WINDOWPLACEMENT structure with the native layout: length, flags and showCmd as 32-bit integers, then two POINT fields and a RECT. POINT is not declared in this class, so I add a small sequential struct of two ints nested inside it. Nesting keeps it from colliding with any POINT that might exist elsewhere in the namespace. RECT already exists in the namespace and is passed by value in MonitorEnumProc. It is probably a sequential struct of four ints, which is what the native layout needs, and I should confirm that before relying on the struct size. The length field is a trap. Both GetWindowPlacement and SetWindowPlacement expect it to be set to the structure's size, and the documented behaviour when it is not set is not reliable across Windows versions. I put that requirement in the struct's summary rather than hiding it behind a helper. That fits how this class works: it declares and documents, and keeps no logic or state.

rcNormalPosition is in workspace coordinates, not screen coordinates. On a monitor whose taskbar sits on the left or top edge the two differ. Passing rcNormalPosition straight to SetWindowPos would shift the window by the taskbar's size. The summary says so, which steers a restore path towards SetWindowPlacement rather than mixing the two coordinate systems.

Both new functions return bool and set the last error, the same pattern GetMonitorInfo already follows here. I pass the structure by ref to both, because Get needs length as input and Set only reads the record. GetWindowRect uses out RECT, since it only writes.

The second gap is SetWindowPos's uFlags, a bare uint. The fullscreen call has to pass something like no-z-order and frame-changed, and with no named values those are raw hex at the call site. I add the usual SWP_ values next to GWL_STYLE, in the same public const style: NOSIZE 0x0001, NOMOVE 0x0002, NOZORDER 0x0004, NOACTIVATE 0x0010, FRAMECHANGED 0x0020, SHOWWINDOW 0x0040, NOOWNERZORDER 0x0200. SWP_FRAMECHANGED gets its own comment. Taking the caption and borders away through GWL_STYLE, or giving them back, does not redraw the frame until SetWindowPos is called with that flag, and the restore path hits the same issue in reverse. I also add the three show commands that WINDOWPLACEMENT.showCmd actually reports for a top-level window.

Nothing existing changes. The parameter type of SetWindowPos stays uint, so current callers passing numbers still compile and behave the same, and the constants are just uint values they can move to. EnumWindows, GetWindowThreadProcessId, the monitor functions and the process functions stay as they are. The class summary no longer covers everything the class declares, so I extend it to mention saving and restoring placement. The file-level comment on SetLastError is still true for the new entries.

A test should fill a WINDOWPLACEMENT with length set to Marshal.SizeOf of the struct and check that this gives 44, the native size on both 32- and 64-bit, since the layout has no pointers. Against a real maximized window, GetWindowPlacement should report showCmd 3 and an rcNormalPosition that differs from GetWindowRect. Feeding the same record back through SetWindowPlacement should leave the window maximized again with its normal bounds intact.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The user32 and kernel32 calls that list windows and monitors, change window styles and
-    /// positions, and read a process's executable path.
+    /// positions, save and restore a window's placement so fullscreen can be undone, and read a
+    /// process's executable path.
     /// </summary>
     static class SafeNativeMethods
     {
@@ -21,6 +22,21 @@
         /// </summary>
         public const int GWL_STYLE = -16;
 
+        /// <summary>
+        /// Flags for SetWindowPos's uFlags, combined with a bitwise or.
+        /// </summary>
+        public const uint SWP_NOSIZE = 0x0001;
+        public const uint SWP_NOMOVE = 0x0002;
+        public const uint SWP_NOZORDER = 0x0004;
+        public const uint SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// Makes the window recompute its frame, needed after a GWL_STYLE change takes away or
+        /// gives back the caption and borders.
+        /// </summary>
+        public const uint SWP_FRAMECHANGED = 0x0020;
+        public const uint SWP_SHOWWINDOW = 0x0040;
+        public const uint SWP_NOOWNERZORDER = 0x0200;
+
         public enum MonitorFlags : uint
         {
             /// <summary>
@@ -29,6 +45,37 @@
             /// </summary>
             MONITOR_DEFAULTTONEAREST = 2,
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// A window's show state and its restored bounds. rcNormalPosition is in workspace
+        /// coordinates, not screen coordinates, and keeps the window's normal bounds even while it
+        /// is maximized or minimized. length must hold Marshal.SizeOf(typeof(WINDOWPLACEMENT))
+        /// before either GetWindowPlacement or SetWindowPlacement is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public POINT ptMinPosition;
+            public POINT ptMaxPosition;
+            public RECT rcNormalPosition;
+        }
+
+        /// <summary>
+        /// Values of WINDOWPLACEMENT.showCmd for a top-level window.
+        /// </summary>
+        public const int SW_SHOWNORMAL = 1;
+        public const int SW_SHOWMINIMIZED = 2;
+        public const int SW_SHOWMAXIMIZED = 3;
 
         /// <summary>
         /// EnumWindows calls this once per top-level window; returning false stops the enumeration
@@ -50,8 +97,24 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong);
 
+        /// <summary>
+        /// uFlags takes the SWP_ constants above.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// The window's current bounds in screen coordinates; for a maximized window these are the
+        /// maximized bounds, so use GetWindowPlacement to save a window for restoring.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorFlags dwFlags);
